The blueprint panel always splits its content into the configured number of columns, however narrow the content is, so rows can get squeezed until they are unreadable. Let designers set a narrowest acceptable cell width in the inspector, with fewer columns used when needed. Panels that don't set it must look as they do today.

Today the grid's constraintCount is always gridColumns, and the cell width is whatever remains after padding and spacing, divided by that same number. Nothing looks at whether the result is usable. The column count is picked before the content width is even read, so a narrow panel or a higher gridColumns just yields thinner cells, and a designer can only correct that by lowering the count for every width.

I want a serialized minimum, gridMinCellWidth, with gridColumns becoming the upper limit. The count has to be settled after contentWidth is known, including its 380 fallback, so the constraintCount assignment moves below the measurement. Switching the constraint to Flexible would let the layout group choose columns itself, but it would no longer respect gridColumns and the cells would not stretch to fill the width. Dropping one column at a time and recomputing the width keeps the existing formula as the only arithmetic, and the count is small enough that a loop costs nothing.

With width 380, no padding, spacing 6 and two columns, the present lines give 187 per cell. A minimum of 0 still gives two columns of 187. A minimum of 200 rejects 187 and falls to one column of 380. With gridColumns at 3 and a minimum of 150, the first width is about 122.7, so the grid settles on two columns of 187.

The default must be 0 and must really mean off: if padding and spacing exceed the width, the computed cell is negative, and a bare comparison with 0 would drop columns where none are dropped now. Hence the explicit check that the minimum is positive. The loop stops at one column, so a panel narrower than the minimum still gets a single cell below it. A cell exactly at the minimum is kept. Tests should pin down those boundaries and the unchanged result at 0. SynthBagGrid only opens the panel's game object, so it needs no change. The header comment's claim of a fixed column count needs correcting too.

@@ -2,7 +2,8 @@
  * Fills a scrolling grid with one row per craftable item that has crafting data, one frame after
  * Start. Each row is a copy of rowPrefab, and its UISynthBlueprintRow component receives the item,
  * the props database, a label template and this panel's colors. The content's GridLayoutGroup gets
- * a fixed column count and a cell width derived from the content width. After building, the layout
+ * a column count, lowered if cells would be narrower than the configured minimum, and a cell width
+ * derived from the content width. After building, the layout
  * is rebuilt immediately and the scroll view is moved to the top.
  */
 using System.Collections;
@@ -31,6 +32,12 @@
     [SerializeField] private float gridCellHeight = 46f;
     [SerializeField] private float gridRowSpacing = 6f;
     [SerializeField] private float gridColumnSpacing = 6f;
+
+    /// <summary>
+    /// Cells narrower than this make the grid use fewer columns than gridColumns, down to one.
+    /// 0 turns this off and always uses gridColumns.
+    /// </summary>
+    [SerializeField] private float gridMinCellWidth = 0f;
 
     /// <summary>
     /// Rows created by the last build; ClearRows destroys them before a rebuild so rows don't pile
@@ -104,7 +111,6 @@
         }
 
         grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-        grid.constraintCount = gridColumns;
         grid.spacing = new Vector2(gridColumnSpacing, gridRowSpacing);
 
         float contentWidth = ((RectTransform)content).rect.width;
@@ -112,10 +118,18 @@
             contentWidth = 380f; // viewport fallback
 
         float pad = grid.padding.horizontal;
-        float spacingX = grid.spacing.x * (gridColumns - 1);
         // Example: content width 380, no padding, 2 columns, spacing 6 gives (380 - 0 - 6) / 2 =
         // 187 per cell.
-        float cellW = (contentWidth - pad - spacingX) / gridColumns;
+        float CellWidthFor(int count) => (contentWidth - pad - grid.spacing.x * (count - 1)) / count;
+
+        int columns = gridColumns;
+        float cellW = CellWidthFor(columns);
+        while (gridMinCellWidth > 0f && columns > 1 && cellW < gridMinCellWidth)
+        {
+            columns--;
+            cellW = CellWidthFor(columns);
+        }
+        grid.constraintCount = columns;
 
         // GridLayoutGroup ignores preferredHeight — cell size is the single source of truth.
         grid.cellSize = new Vector2(cellW, gridCellHeight);
